Every start, user-art, cancel and end request from the activity API handler first forces the analytics reporter to flush, and nothing lets a caller skip that. A controller that sends several requests in quick succession, or one that already flushes on its own, pays for a flush before each of them. I would like a handler-level option to turn the pre-request flush off. With it off, the same requests must go to the same endpoints with the same parameters. The default must stay as it is, so existing code that builds a handler with no arguments behaves exactly as today.

Each typed request method in this handler follows the same three steps. It builds a parameter dictionary around the serialized argument, calls AnalyticsReporter.instance.ForceSend(), and then hands the dictionary to its _AnalyticsDone step, which calls WebClientBridge.Instance.SendRequest with the matching endpoint constant. The flush is written straight into StartActivity, StartUserArtActivity, CancelActivity and EndActivity. Only GetActivityType skips it, and its own doc comment says so. No constructor, field or parameter lets anyone change this, so every handler instance flushes before every one of those four requests.

The flush is not a step the request depends on. The comment in StartActivity already says the _AnalyticsDone step runs straight after ForceSend returns and does not wait on any callback from it. So the flush is a side effect placed in front of the network call, not a precondition the web service needs. That is what makes it a sensible thing to make optional. The request dictionary, the endpoint and the callback are all fixed before the flush happens, and none of them depend on it.

The need comes from callers. The handler is held as a protected field on the activity controller base, created with the parameterless constructor, so every controller gets one with fixed behaviour. A controller that cancels one activity and starts the next triggers two flushes back to back. A controller that already flushes analytics at a moment of its own choosing gets a second flush it did not ask for. Today neither can avoid this short of not using the handler.

I want the switch to live on the handler instance, not on each call. One option would be an extra optional parameter on every typed and dictionary overload. That touches nine public signatures, doubles the surface callers have to think about, and invites inconsistent use inside a single controller. A per-handler setting matches how the handler is used. A controller owns one handler and would pick a policy once. It also leaves every existing signature untouched.

So I will add a public bool property, FlushAnalyticsBeforeRequests, with a public setter so that a subclass of the controller base can change it on the inherited field. I will also add a constructor that takes the initial value. I have to declare the parameterless constructor explicitly, chaining to the new one with true, because adding any constructor removes the implicit default one. The field initializer in the controller base and the test code that write new ActivityApiHandler() then keep compiling and keep flushing.

The four direct ForceSend calls become calls to one private helper, FlushAnalyticsIfEnabled. It returns early when the property is false and otherwise calls AnalyticsReporter.instance.ForceSend() exactly as now. Putting the check in one place keeps the four request methods alike and makes it hard to forget the flag if a fifth request type is added later. The helper goes with the other private helpers at the bottom of the class.

GetActivityType stays as it is. It never flushed, its doc comment says it sends without ForceSend, and that remains true. The new property's doc comment will state that GetActivityType never flushes, so nobody reads the option as covering every request.

Nothing about the request changes with the flag. The "arguments" key, the extra "Platform" key in StartActivity, the log lines and the endpoint constants all stay where they are. The new check only decides whether one side-effect call happens before the send. The dictionary overloads are also untouched. They still call the typed overloads, so they pick up the flag on their own path. When their builder step yields null, they still return before reaching the typed overload, so nothing is flushed in that case either way.

Here is an example. Take a default handler and call StartActivity with a dictionary holding only "cid" set to "1001". It builds a start argument, calls ForceSend, and sends USER_START_ACTIVITY with "arguments" and "Platform" set to "android". The same call on a handler built with false, or with the property set to false, sends that identical dictionary to the same endpoint and never calls ForceSend. CancelActivity with gameResultId 5 and an empty dictionary behaves the same way. It builds a cancel argument in both cases and sends USER_CANCEL_ACTIVITY in both cases. Only the flush before the send differs.

The property can be changed at any time. Because the helper reads it at the moment of each request, toggling it between two requests takes effect on the next one. That seems right for a plain setting, and I see no reason to snapshot it at construction.

Some comments need mending. The file header says each typed request method calls AnalyticsReporter.ForceSend, which will only be true when the flush is on. I will reword that sentence and say the flush is on by default. The comment in StartActivity about the _AnalyticsDone step running straight after ForceSend returns also needs to cover the off case, where the step simply runs at once. The other comments about null handling, the platform key and the builders are not affected.

I considered putting the flag on AnalyticsReporter or making it static on the handler. A static would make one controller's choice leak into every other handler. The reporter is shared across the program and probably used well outside activities, so changing it there would affect callers that have nothing to do with activity requests. An instance property keeps the decision local to whoever owns the handler.

A test should pin down three things. First, a handler made with the parameterless constructor reports the property as true, since the controller base and the existing tests rely on that default. Second, a handler made with false still sends start, user-art, cancel and end requests, and the callback still gets the typed response. The existing web service test style, which hands a callback to StartActivity with a "cid" of "1001", can be reused with the flag off. Third, if the reporter can be observed in tests, no flush happens when the flag is off and exactly one happens per request when it is on.

One remaining point is the null-argument paths. Passing null to the dictionary StartActivity, CancelActivity or EndActivity still calls the callback with null and sends nothing. Those paths never reach the typed overload, so they never reached ForceSend and still do not, whatever the flag says. The user-art paths always build an argument, so they always reach the typed overload and follow the flag like the others.

@@ -2,8 +2,9 @@
  * Turns loose string dictionaries of activity parameters into typed start, user-art, cancel and
  * end argument objects through their builders, and sends them to the web service. Each typed
  * request method serializes its argument to JSON under the single "arguments" key, calls
- * AnalyticsReporter.ForceSend, and passes the dictionary to WebClientBridge.Instance.SendRequest
- * with its endpoint name, whose callback gets the typed response. The dictionary overloads for
+ * AnalyticsReporter.ForceSend unless the handler's analytics flush is turned off, and passes the
+ * dictionary to WebClientBridge.Instance.SendRequest with its endpoint name, whose callback gets
+ * the typed response. The flush is on by default. The dictionary overloads for
  * start, cancel and end hand null to the callback without sending when the builder step gives
  * null. GetActivityType forwards its dictionary as it is.
  */
@@ -18,6 +19,23 @@
     public class ActivityApiHandler
     {
         /// <summary>
+        /// When true, the default, each start, user-art, cancel and end request first calls
+        /// AnalyticsReporter.ForceSend. When false, the same request is sent to the same endpoint
+        /// without that flush. GetActivityType never flushes either way. The value is read at the
+        /// time of each request, so changing it affects the next request.
+        /// </summary>
+        public bool FlushAnalyticsBeforeRequests { get; set; }
+
+        public ActivityApiHandler() : this(true)
+        {
+        }
+
+        public ActivityApiHandler(bool flushAnalyticsBeforeRequests)
+        {
+            FlushAnalyticsBeforeRequests = flushAnalyticsBeforeRequests;
+        }
+
+        /// <summary>
         /// Returns through the overload below; if args is null or lacks "cid", nothing is sent and
         /// the callback gets null, as for a failed request.
         /// </summary>
@@ -43,9 +61,9 @@
             UnityEngine.Debug.LogWarning("Start Activity BI: " + parameters["arguments"]);
             String platform = "android";
             parameters["Platform"] = platform;
-            // The _AnalyticsDone step runs straight after ForceSend returns; it does not wait on
-            // any callback from it.
-            AnalyticsReporter.instance.ForceSend();
+            // When the flush is on, the _AnalyticsDone step runs straight after ForceSend returns;
+            // it does not wait on any callback from it. When the flush is off, it runs at once.
+            FlushAnalyticsIfEnabled();
             StartActivity_AnalyticsDone(parameters, callback);
         }
 
@@ -76,7 +94,7 @@
             var parameters = new Dictionary<string, string>();
             parameters["arguments"] = args.ToJSONString();
             UnityEngine.Debug.Log ("StartUserArtActivity args: " + parameters ["arguments"]);
-            AnalyticsReporter.instance.ForceSend();
+            FlushAnalyticsIfEnabled();
             StartUserArtActivity_AnalyticsDone(parameters, callback);
         }
 
@@ -102,7 +120,7 @@
             var parameters = new Dictionary<string, string>();
             parameters["arguments"] = args.ToJSONString();
             UnityEngine.Debug.LogWarning("Cancel Activity BI: " + parameters["arguments"]);
-            AnalyticsReporter.instance.ForceSend();
+            FlushAnalyticsIfEnabled();
             CancelActivity_AnalyticsDone(parameters, callback);
         }
 
@@ -128,7 +146,7 @@
             var parameters = new Dictionary<string, string>();
             parameters["arguments"] = args.ToJSONString();
             UnityEngine.Debug.LogWarning("End Activity BI: " + parameters["arguments"]);
-            AnalyticsReporter.instance.ForceSend();
+            FlushAnalyticsIfEnabled();
             EndActivity_AnalyticsDone(parameters, callback);
         }
 
@@ -147,6 +165,16 @@
         }
 
         // ---------- HELPER FUNCTIONS ----------
+        // Flushes pending analytics ahead of a request, unless this handler has the flush turned off.
+        private void FlushAnalyticsIfEnabled()
+        {
+            if (!FlushAnalyticsBeforeRequests)
+            {
+                return;
+            }
+            AnalyticsReporter.instance.ForceSend();
+        }
+
         private StartActivityArgument BuildStartActivityArgs(Dictionary<string, string> parameters)
         {
             if (parameters == null || !parameters.ContainsKey("cid"))
